The order listings for the login community's own businesses can be narrowed by type, name, issue date and customer, but not by business. Someone checking one shop's confirmed or paid orders has to page through the orders of every business in the community. Both own-community listings should accept an optional business id and show only that business's orders. They must still never show orders outside the community's own businesses.

GetCommunityBusinessesBrowseLmSQL builds the filter for the order listing of the login community's businesses. It always adds a fixed ProcessingStatus pair and the CommID equality. It then appends optional BussTypeName, BussName, IssueDate and CustID clauses. Last, it appends a BussId condition built from the community's non-deleted business records: either "in (...)" or the fallback "BussId=9999". GetCommunityBusinessesBrowseOtherforthisSQL follows the same pattern without the BussName filter. Neither builder reads a BussId column from the request row, so a caller has no way to ask for a single business's orders. A BussId sent today is ignored and the whole community list comes back.

I follow the CustID filter's pattern exactly. The check is guarded by Columns.Contains and a non-empty value, the value goes through AppGlobal.StrToLong, and it is appended as a bare number after "  and BussId= ". Converting to a number rather than quoting through ChkStr matches how the other numeric id is already handled, and BussId is used as a bare number in the existing "in (...)" clause. I place the new clause before the community business lookup and leave that lookup untouched. The new equality is then ANDed with the community's id list. A caller can only narrow the result this way, never widen it: an id that belongs to another community, or a community with no records at all, yields no orders. I leave GetCommunityBusinessesBrowseOtherSQL alone. That builder lists other communities' businesses with a NOT IN exclusion, and the request is only about the community's own businesses.

Here is an example where the community's records carry BussId 12 and 40. A row with BussId "40" currently gives "... and BussId in (12,40)" and lists orders for both businesses. With the new filter it gives "  and BussId= 40 ... and BussId in (12,40)", so only business 40's orders are listed. A row with BussId "77" gives "  and BussId= 77 ... and BussId in (12,40)", which matches nothing. If the community has no records, "  and BussId= 40 ... and BussId=9999" also matches nothing. StrToLong probably maps a non-numeric value to 0, which simply finds no orders instead of breaking the SQL.

Rows without a BussId column, or with an empty one, produce exactly the same string as today, so existing callers are unaffected. The summary on GetCommunityBusinessesBrowseLmSQL lists which filters are optional, so I extend that sentence to mention the single-business filter. The Otherforthis summary says it differs from the Lm builder only by lacking BussName. That stays true because both builders gain the same clause.

A test should cover four cases. With no BussId column, the generated where string is unchanged. With a BussId inside the community's list, only that business's orders are returned. With a BussId outside the list, the result is empty. With a non-numeric BussId, the query still runs and returns nothing.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Builds the order filter for the login community's own businesses. Status must be one of
         /// two ProcessingStatus values and CommID must equal the login community. Name, type,
-        /// issue-date and customer filters are optional. BussId must be among the community's
-        /// non-deleted business records.
+        /// issue-date, customer and single-business filters are optional. BussId must always be
+        /// among the community's non-deleted business records.
         /// </summary>
         private string GetCommunityBusinessesBrowseLmSQL(DataRow Row)
         {
@@ -285,6 +285,13 @@
                 // CustID is not quoted through ChkStr. It is converted with StrToLong and appended
                 // as a bare number.
                 whereSQL.Append("  and CustID= " + AppGlobal.StrToLong(Row["CustID"].ToString()));
+            }
+            if (Row.Table.Columns.Contains("BussId") && Row["BussId"].ToString() != "")
+            {
+                // Narrows the list to one business. The id is converted with StrToLong like
+                // CustID, and the BussId list appended below still applies, so an id outside the
+                // community's records matches no orders.
+                whereSQL.Append("  and BussId= " + AppGlobal.StrToLong(Row["BussId"].ToString()));
             }
             //先获取本城市的下已经维护的商业信息
             TbHSPRCommunityBuss ComBTB = new TbHSPRCommunityBuss();
@@ -428,6 +435,12 @@
             if (Row.Table.Columns.Contains("CustID") && Row["CustID"].ToString() != "")
             {
                 whereSQL.Append("  and CustID= " + AppGlobal.StrToLong(Row["CustID"].ToString()));
+            }
+            if (Row.Table.Columns.Contains("BussId") && Row["BussId"].ToString() != "")
+            {
+                // Same single-business filter as in the Lm filter; the community's BussId list
+                // below still limits the result.
+                whereSQL.Append("  and BussId= " + AppGlobal.StrToLong(Row["BussId"].ToString()));
             }
             //先获取本城市的下已经维护的商业信息
             TbHSPRCommunity CommTB = new TbHSPRCommunity();
